Pinning a server certificate only works if the fingerprint is typed as bare or colon-separated hexadecimal. Text copied from a certificate tool often carries a label such as "sha256 Fingerprint=", "Fingerprint (sha256):" or "sha256:", or separates the bytes with spaces or a line break, and is refused as invalid. Accept those SHA-256 forms as pasted, so nobody has to clean up 32 bytes by hand. Anything accepted today must give the same fingerprint.

TryParse trims the text, removes every colon, then requires exactly 64 characters that are all ASCII hexadecimal digits. That suits one way of writing the value. The same digest copied with its label, or with spaces between the bytes, fails both checks although all 32 bytes are present. From the calling code I know that the command handlers turn such a failure into an invalid-fingerprint error, so the user is left trimming a long string by hand, which is an easy place to lose a digit.

Take "sha256 Fingerprint=AA:BB:…" with 32 bytes. Today the colons go and 83 characters remain, the 19 of the label and the 64 digits, so the result is false. With the label taken off first, the 64 digits are left and the parse succeeds. Likewise "AA BB …" with single spaces is 95 characters after Trim and is refused now; once inner whitespace is dropped it is 64 digits and passes. The form "Fingerprint (sha256): aa:bb:…" also needs both steps, since a space follows the label.

I prefer a short list of known labels to a search for any run of 64 hexadecimal digits inside arbitrary text. A search would have to guess where the value starts, and letters of a label such as the "F" of "Fingerprint" are themselves hexadecimal digits. It could also pick a digest out of text that says something else. A fixed prefix, compared without regard to case, keeps the rule easy to state in the summary comment. Every label names SHA-256, so a value labelled with another algorithm keeps its label and is still refused by the existing checks.

The length and digit checks stay as they are and remain the only gate. A label with nothing behind it leaves an empty string and fails, as does a 40-digit digest under a SHA-256 label. Null still becomes an empty string and returns false. No text accepted today can begin with one of the labels, because each contains letters that are not hexadecimal, and no such text has whitespace left inside after Trim. Existing values therefore reach FromHexString with the same digits. The handlers store the ToString of the parsed value, not the pasted text, so a label should not end up in saved settings.

Tests should pin that each label, in upper and lower case, gives a fingerprint equal to the one parsed from the bare digits, and that spaces, a tab and a line break between bytes do too. On the refusing side I want a label alone, a label followed by 63 digits, an unknown label such as "sha1 Fingerprint=", and a label placed after the digits. The bare and colon-separated forms deserve a case beside them, to show that they still parse.

@@ -12,15 +12,26 @@
 /// </summary>
 public sealed class CertificateFingerprint : IEquatable<CertificateFingerprint>
 {
+    /// <summary>Les étiquettes que les outils de certificats écrivent devant l'empreinte, comparées sans la casse.</summary>
+    private static readonly string[] Labels =
+    [
+        "sha256 Fingerprint=",
+        "Fingerprint (sha256):",
+        "sha256:",
+    ];
+
     private readonly byte[] _hash;
 
     private CertificateFingerprint(byte[] hash) => _hash = hash;
 
-    /// <summary>32 octets en hexadécimal, séparés ou non par <c>:</c>, en majuscules ou minuscules.</summary>
+    /// <summary>
+    /// 32 octets en hexadécimal, séparés ou non par <c>:</c> ou des blancs, en majuscules ou minuscules ; une étiquette
+    /// SHA-256 connue (<c>sha256 Fingerprint=</c>, <c>Fingerprint (sha256):</c>, <c>sha256:</c>) peut les précéder.
+    /// </summary>
     public static bool TryParse(string? text, [NotNullWhen(true)] out CertificateFingerprint? fingerprint)
     {
         fingerprint = null;
-        string hex = (text ?? string.Empty).Trim().Replace(":", string.Empty, StringComparison.Ordinal);
+        string hex = WithoutSeparators(WithoutLabel((text ?? string.Empty).Trim()));
         if (hex.Length != 64 || !hex.All(char.IsAsciiHexDigit))
         {
             return false;
@@ -29,6 +40,16 @@
         fingerprint = new CertificateFingerprint(Convert.FromHexString(hex));
         return true;
     }
+
+    /// <summary>Le texte sans son étiquette ; une étiquette inconnue reste, et fait refuser le texte.</summary>
+    private static string WithoutLabel(string text)
+    {
+        string? label = Array.Find(Labels, l => text.StartsWith(l, StringComparison.OrdinalIgnoreCase));
+        return label is null ? text : text[label.Length..];
+    }
+
+    private static string WithoutSeparators(string text) =>
+        string.Concat(text.Where(c => c != ':' && !char.IsWhiteSpace(c)));
 
     /// <summary>L'empreinte d'un certificat : SHA-256 de son DER.</summary>
     public static CertificateFingerprint Of(X509Certificate2 certificate)
